Several tests here are weaker than they look. The language-order check passes in a release build even when zh-HK, or both Chinese tags, are missing, because a missing tag compares as index -1. Each of the domain and user-name facts packs many cases into one method, so the first failing case hides the rest. Some plain inputs are not covered at all: a named domain, a mixed-case or foreign machine name, a single diagnostic error, and error lists with no ValCode or no entries. The tests should catch these mistakes and report each case on its own.

The local-domain test makes four calls to AccountConstants.IsLocalDomain inside one fact. The first argument is the machine name and the second is the domain. It checks a blank machine name against a dot, a real one against a dot and against two dots, and "PC" against "pc". If the second assertion fails, xUnit stops there and the last two are never run. The fact also never shows the reverse case direction, a mixed-case name, or a name that simply differs. The comment promises that the machine name matches whatever its case, yet only lowercase input against an uppercase name is exercised. A comparison that lowercased one side and not the other would still pass.

Turning this into a theory fixes both gaps at once. Each InlineData row becomes a separate test case with its own pass or fail. I keep the four original rows, so no check is dropped. I add "PC" against "PC", "pc" against "PC", "PC" against "Pc", and "PC" against "OTHER", expecting true, true, true and false. The method keeps its name and takes the machine name, the domain and the expected result. Its comment keeps the old wording and adds that any other name is not local.

GetUnifiedUserName gets the same treatment. Today one fact checks one accepted name, @".\bob", and two refused ones, "bob" and @"CORP\PC\bob", reusing the same out variables across calls. The accepted side only covers the dot, so nothing pins down what happens to a real domain before the backslash. I split it into two theories. The accepted theory takes the name, the machine name and the expected domain and user. It holds the original @".\bob" row giving PC and bob, plus @"CORP\bob" expected to give CORP and bob. The comment on the dot says only that the dot becomes the machine name, so a named domain is probably kept as written. That assumption has to hold in AccountConstants before the row is trusted.

The refusing theory keeps the original method name GetUnifiedUserNameNeedsOneBackslash and the original comment. It still asserts false with both out values null. Its rows are "bob" and @"CORP\PC\bob" from before, plus two more. @"\\bob" is a verbatim string with two leading backslashes, so it holds two separators and must be refused like the CORP\PC case. The empty string has no backslash at all and should be refused like "bob". Any splitting approach probably handles it that way, but it is exactly the input a careless IndexOf-based version would get wrong.

For DiagResult, the existing fact covers five entries and the null list. The five-entry case proves that codes join with commas and that each ValCode line ends in a newline. It cannot tell a correct join from one that always adds a trailing separator and trims it when there are several entries. A one-entry case settles that. Using "https://x/?ValCode=123&id=1", a single ErrorResultObj must give ErrorCode "E1" with no comma and ValidationCode "123\n" with exactly one newline. I reuse url strings that already appear in the file rather than inventing new ones.

The other missing DiagResult case is a list where no url carries a ValCode. The five-entry fact mixes such urls with ones that do, so it never shows that ValidationCode can be empty. I add a fact with "https://x/?id=2" and an empty url. ErrorCode must still be "E1,E2" and ValidationCode must be "". The same fact then builds a result from an empty list and expects both properties to be "". ValidationCode is probably built up line by line, so an empty string rather than null is the likely result. If it turns out to be null, that is worth knowing, since callers would then have to treat the two cases differently.

I leave the null-list assertion as it is. Its ValidationCode is not asserted today, and I have less to go on about what a null list gives there than an empty one.

The language test has a real hole. It asserts that SupportLanguage has 31 entries and that the zh-MO index is below the zh-HK index exactly when the build is not a release build. Array.IndexOf returns -1 for a missing tag. Take a release build where zh-HK is absent and zh-MO sits at index 25. The comparison is 25 < -1, which is false, and false equals !true, so the test passes. With both tags absent it is -1 < -1, again false, and it passes again. The length check does not help, because any other tag could fill the slot.

After the change, the test asserts Contains for both "zh-MO" and "zh-HK" before the order check. Both examples above then fail with a clear message about the missing tag instead of passing quietly. In a debug build the old check already catches a missing zh-HK, since it needs a true, but it still passes a missing zh-MO when zh-HK exists, because -1 < anything non-negative is true. The Contains assertions close that as well.

The same test treats the length of 31 as the number of languages, but a duplicated tag or a blank entry would satisfy it too. I add an assertion that a HashSet<string> built from the array also has 31 elements. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. I also add Assert.All over the entries, requiring each to be non-null and non-empty. The existing comment about both builds listing 31 languages stays true, and the new assertions sit above it with their own comment.

I leave the brand test alone. Its assertions already follow whatever brand the machine reports, and the only part label it knows is PartLabel_DSP. There is nothing I can add there without guessing at values. The header comment says the file fixes behaviour with xUnit facts. Once theories appear, I change it to say facts and theories so it stays accurate.

Nothing outside this test project depends on these method names. Renaming or splitting a test method only changes how it shows up in the runner. xUnit's Theory and InlineData attributes come from the Xunit namespace the file already imports. Every production call is one the file already makes with the same argument shapes: IsLocalDomain with two strings, GetUnifiedUserName with two strings and two outs, the DiagResult constructor with a name, a status and a list, and SupportLanguage read as an array. The only expectations that rest on inference rather than on what the current assertions already establish are the CORP row and the empty-list ValidationCode. Those two should be confirmed against the production classes when the tests first run.

@@ -1,5 +1,5 @@
 /*
- * Fixes with xUnit facts how the DorviNor classes treat local domains, split user names, join
+ * Fixes with xUnit facts and theories how the DorviNor classes treat local domains, split user names, join
  * error and validation codes, and pick brand names and languages.
  */
 using System;
@@ -12,32 +12,44 @@
 {
     public class AccountConstantsTests
     {
-        [Fact]
-        public void IsLocalDomainTakesDotOrMachineName()
+        [Theory]
+        [InlineData(" ", ".", false)]
+        [InlineData("PC", ".", true)]
+        [InlineData("PC", "..", false)]
+        [InlineData("PC", "pc", true)]
+        [InlineData("PC", "PC", true)]
+        [InlineData("pc", "PC", true)]
+        [InlineData("PC", "Pc", true)]
+        [InlineData("PC", "OTHER", false)]
+        public void IsLocalDomainTakesDotOrMachineName(string machineName, string domain, bool expected)
         {
-            // A lone dot counts as local only against a real machine name, two dots never do, and
-            // the machine name matches whatever its case.
-            Assert.False(AccountConstants.IsLocalDomain(" ", "."));
-            Assert.True(AccountConstants.IsLocalDomain("PC", "."));
-            Assert.False(AccountConstants.IsLocalDomain("PC", ".."));
-            Assert.True(AccountConstants.IsLocalDomain("PC", "pc"));
+            // A lone dot counts as local only against a real machine name, two dots never do, the
+            // machine name matches whatever its case, and any other name is not local.
+            Assert.Equal(expected, AccountConstants.IsLocalDomain(machineName, domain));
         }
 
-        [Fact]
-        public void GetUnifiedUserNameNeedsOneBackslash()
+        [Theory]
+        [InlineData(@".\bob", "PC", "PC", "bob")]
+        [InlineData(@"CORP\bob", "PC", "CORP", "bob")]
+        public void GetUnifiedUserNameSplitsAtOneBackslash(string name, string machineName, string expectedDomain, string expectedUser)
         {
-            // The single backslash splits @".\bob", and the dot becomes the machine name, giving
-            // domain PC and user bob.
-            Assert.True(AccountConstants.GetUnifiedUserName(@".\bob", "PC", out string domain, out string user));
-            Assert.Equal("PC", domain);
-            Assert.Equal("bob", user);
+            // The single backslash splits the name, and a dot before it becomes the machine name,
+            // so @".\bob" gives domain PC and user bob while a named domain is kept as it is.
+            Assert.True(AccountConstants.GetUnifiedUserName(name, machineName, out string domain, out string user));
+            Assert.Equal(expectedDomain, domain);
+            Assert.Equal(expectedUser, user);
+        }
 
+        [Theory]
+        [InlineData("bob")]
+        [InlineData("")]
+        [InlineData(@"CORP\PC\bob")]
+        [InlineData(@"\\bob")]
+        public void GetUnifiedUserNameNeedsOneBackslash(string name)
+        {
             // A name with no backslash, or with two, is refused, and both out values come back
             // null.
-            Assert.False(AccountConstants.GetUnifiedUserName("bob", "PC", out domain, out user));
-            Assert.Null(domain);
-            Assert.Null(user);
-            Assert.False(AccountConstants.GetUnifiedUserName(@"CORP\PC\bob", "PC", out domain, out user));
+            Assert.False(AccountConstants.GetUnifiedUserName(name, "PC", out string domain, out string user));
             Assert.Null(domain);
             Assert.Null(user);
         }
@@ -64,6 +76,38 @@
             Assert.Equal("123\n456\n789\n", result.ValidationCode);
             // A null error list still gives an empty ErrorCode.
             Assert.Equal("", new DiagResult("Memory", DiagResultStatus.Pass, null).ErrorCode);
+        }
+
+        [Fact]
+        public void SingleErrorHasNoSeparators()
+        {
+            // One entry gives its code with no comma, and its ValCode with a single newline.
+            var result = new DiagResult("Memory", DiagResultStatus.Fail, new List<ErrorResultObj>
+            {
+                new ErrorResultObj("dimm1", "E1", "https://x/?ValCode=123&id=1")
+            });
+
+            Assert.Equal("E1", result.ErrorCode);
+            Assert.Equal("123\n", result.ValidationCode);
+        }
+
+        [Fact]
+        public void NoValCodeGivesEmptyValidationCode()
+        {
+            // Urls without a ValCode add no line, so ValidationCode stays empty while ErrorCode
+            // still lists the codes.
+            var withoutValCodes = new DiagResult("Memory", DiagResultStatus.Fail, new List<ErrorResultObj>
+            {
+                new ErrorResultObj("dimm1", "E1", "https://x/?id=2"),
+                new ErrorResultObj("dimm2", "E2", "")
+            });
+            Assert.Equal("E1,E2", withoutValCodes.ErrorCode);
+            Assert.Equal("", withoutValCodes.ValidationCode);
+
+            // An empty list gives empty text for both.
+            var empty = new DiagResult("Memory", DiagResultStatus.Pass, new List<ErrorResultObj>());
+            Assert.Equal("", empty.ErrorCode);
+            Assert.Equal("", empty.ValidationCode);
         }
     }
 
@@ -97,6 +141,13 @@
         {
             string[] languages = SOSContents.SupportLanguage;
             Assert.Equal(31, languages.Length);
+            // Every entry is a distinct, non-empty tag, so the count above means 31 real languages.
+            Assert.Equal(31, new HashSet<string>(languages).Count);
+            Assert.All(languages, language => Assert.False(string.IsNullOrEmpty(language)));
+            // Both tags must be present, or the order check below would compare a missing index
+            // of -1 and could pass by accident.
+            Assert.Contains("zh-MO", languages);
+            Assert.Contains("zh-HK", languages);
             // Both builds list 31 languages, but zh-MO comes before zh-HK only in a debug build.
             Assert.Equal(!Utils.IsReleaseBuild(), Array.IndexOf(languages, "zh-MO") < Array.IndexOf(languages, "zh-HK"));
         }
